The action panel tests check Up, Down and Delete only on the open editor. Nothing checks that a reordered or shortened action list is saved that way. A scene whose panels look right but reload in the old order, or with a deleted action back, would pass every test. The order and numbering a new Host shows after moving, deleting and saving should be covered.

The Texts helper builds one entry per ActionWindow child of the current editor. It reads through `host`, so it can only describe the Host the test is driving. UpAndDeleteKeepWhatIsTypedSinceTheLastSave, UpAndDownSwapWithTheNeighbour and DeleteAsksThenRemovesTheAction all assert on those live panels. The only restart check on action texts is AddedActionsKeepTheirTextsAfterARestart, and it saves the actions in the order they were added. So the saved order after a move or a delete is never read back. That is a real gap: the panels are swapped and destroyed in the UI, while the scene data that Save writes is a separate structure. It is probably reordered by the same handlers, but nothing holds that in place.

The smallest useful support is to let Texts read another Host's panels. I give it an optional Host parameter that defaults to null and falls back to `host`. Every existing call stays `Texts()` and still reads the live editor. A new test can pass the Host it builds after a save. I considered copying the Enumerable.Range expression into the new test, as AddedActionsKeepTheirTextsAfterARestart does with `again.Action(x)`. But that test hardcodes the count 2, and a reload check for a list that got shorter should read the real child count of the new editor. Keeping that logic in the helper means the count comes from `h.Editor.ActionWindow.childCount`, not a guessed literal. I leave the older restart test as it is rather than loosen or rewrite its checks.

Here is the new case with texts "one", "two" and "three". Up on action 2 gives "one", "three", "two". Deleting action 0 and answering Yes (child 1 of ActionDeliteWindow) gives "three", "two" on the live panels. After Save, a new Host opens A again, as the older restart test relies on. Under the new test it must list "three", "two", not the originally added "one", "two", "three" or a two-item list in the old relative order. Its Num labels must read "0" and "1", which matches what UpAndDownSwapWithTheNeighbour expects live. I also add a second round: Down on the first panel of the reloaded Host and another save. A third Host must then show "two", "three". This covers saving from a Host that was itself loaded from disk, not only from one built up in memory.

Edge cases: the optional parameter must not change what Texts() returns for the existing callers. The fallback `from ?? host` keeps reading `host` at call time, so it still follows the field when LinksToBAfterARestart replaces it. The comment on Texts is updated to mention the new parameter. The new test types no text after SceneWithActions' save, so only the move and the delete are unsaved when Save is clicked. Any difference after the restart therefore comes from how those two operations reach the saved file.

@@ -34,11 +34,13 @@
         return host.Action(i);
     }
 
-    string[] Texts()
+    string[] Texts(Host from = null)
     {
         // One entry per ActionWindow child, in child order, so it shows the panel order after Up,
-        // Down or Delete.
-        return Enumerable.Range(0, Ui.ActionWindow.childCount).Select(x => Act(x).Texts.text).ToArray();
+        // Down or Delete. When from is given, that Host's panels are read instead, such as those
+        // of a Host built after a save.
+        Host h = from ?? host;
+        return Enumerable.Range(0, h.Editor.ActionWindow.childCount).Select(x => h.Action(x).Texts.text).ToArray();
     }
 
     static string Icon(Transform icon)
@@ -125,6 +127,26 @@
         Assert.Equal(("0", "1"), (Act(0).Num.text, Act(1).Num.text));
         host.Click(Act(1).UpButton);
         Assert.Equal(new[] { "one", "two" }, Texts());
+    }
+
+    [Fact]
+    public void MovedAndDeletedActionsKeepTheirOrderAfterARestart()
+    {
+        SceneWithActions("one", "two", "three");
+        host.Click(Act(2).UpButton);
+        host.Click(Act(0).DelButton);
+        host.Click(Ui.ActionDeliteWindow.transform, 1);
+        Assert.Equal(new[] { "three", "two" }, Texts());
+        host.Click(Ui.SaveButton);
+        // A fresh Host reads the saved scene, so it shows the order that was written, not the one
+        // still held in the old panels.
+        Host again = new Host();
+        Assert.Equal(new[] { "three", "two" }, Texts(again));
+        Assert.Equal(("0", "1"), (again.Action(0).Num.text, again.Action(1).Num.text));
+        // A move made on a reloaded scene is saved as well.
+        again.Click(again.Action(0).DownButton);
+        again.Click(again.Editor.SaveButton);
+        Assert.Equal(new[] { "two", "three" }, Texts(new Host()));
     }
 
     [Fact]
